The design-area tests check that a screen writes the right values on the sample being worked on, but several of them seed only that one sample. A save that also overwrote other samples, or matched codes by their beginning, would still pass. The tests for version records, verdicts and colour materials should also prove that a second sample with a similar code is left alone. New cases should cover renaming two samples in a row on both sample screens, booking two similar codes into stock, and pricing one of several colours. No existing check may be weakened.

Most of the tests in this class act on one sample and then read that same sample back. That proves the write arrived, but says nothing about where else it went. In the verdict test the only seeded sample is 13007 with code 013-G, and the assertions at the end concern that row and the focused grid row. The version record test does the same with 13005, and the material dialog test with the one colour of 013-I.

The cause is in the seeding, not in the assertions. With a single known row there is nothing to compare against, so a statement that lost its condition, or that filters on the beginning of a code, looks exactly like a correct one. These screens keep many samples in one list, so writing on the wrong one is among the worst things they can do.

Take the verdict as a first example. Suppose the pass were written to every sample. Today 13007 gets its verdict, its verify people reads 设计员, the focused row shows 通过, and the test is green. With a neighbour 13310, code 013-G9, whose values are read before the screen opens and again afterwards, `gsl_t_verify_people` would go from null to 设计员 and the two lists would differ.

I want the neighbour's code to begin with the code under test, as 013-G9 begins with 013-G. An unrelated code would catch a missing condition but not a prefix match. A similar code catches both at no extra cost, and the exact comparison in the `Row` lookup still finds the right grid row, because it uses `Equals` on the cell.

For the comparison I prefer reading a fixed set of columns before and after over asserting expected constants on the neighbour. Constants would repeat what the seeding writes and would need updating whenever the seeding changes. A before and after comparison only says that nothing moved, which is the actual claim. Each value carries its column name, so a failure tells which column was written instead of showing two bare values.

Null needs some care there. `DBNull` turned into text is empty, so a null overwritten with an empty string would go unnoticed. I keep three cases apart: no row at all, a null, and a real value. The first also exposes a neighbour that was deleted, which a list of blanks would hide. I leave the update time out of the columns, since I only want to compare what the screens put on a sample as content.

The materials live per colour, so they get their own reading, keyed by `gsc_a_id` and the two material codes 013M1 and 013M2, with the row count in front. The count matters because a confirm that probably rewrites a colour's rows could add rows to another colour without altering the ones already there. In the edited colour itself I also check that the base fabric keeps the item 底布 while the face thread goes from 1 to 2.

Renaming deserves a case of its own, because the page can hold on to state from the sample shown before. I rename 013-Y, go back to the list tab, and rename 013-Y9 on the same screen. After the first save 013-Y9 must be as it was, and after the second 013-Y must still hold everything the first save wrote. Going back to the first tab is necessary: `RenameSample` selects the second tab, and selecting a tab that is already selected would probably not load the next sample.

I run that sequence on the plain screen and on the RL screen, with different names in each round, so the second round cannot pass on names left by the first. The SR screen is not a candidate, since the test that follows expects it to refuse a sample without R/L. A separate test per screen would only copy the body.

For stock, two samples of similar code are the natural example. I book 3 of 013-Z and 5 of 013-Z9, then read both the income rows and the stock list. If the stock list summed by the beginning of the code, 013-Z would show 8 instead of 3, while 013-Z9 would still show 5. A case that books a single code cannot tell these apart. Earlier income rows of both codes are deleted first, so reruns start from zero.

In the estimate dialog the neighbour is closer still: another colour of the same sample. I give 013-W two colours with RS codes, focus the second, enter 2.5 and save. The second must hold 2.5 and the first must still be null. Focusing the second one is deliberate, because a save that always took the first colour would otherwise pass. A further sample, 013-W9, is compared as well, so the case covers both the colour and the sample.

The version record test gets one more check on the neighbour besides the column comparison. Versions sit in `gh_sample_make`, so I clear that table for 13304 beforehand and expect no rows there afterwards. The card file name on the sample itself is among the compared columns, which covers the other place where this action writes.

For the verdict I also look at the grid. The focused row has to show 通过 without a second query, and the neighbour's row must not show it. A screen that filled the column for every row would leave the database correct and still mislead the user, and the column comparison alone cannot see that.

Nothing here changes an existing assertion, message text or seeded value; the present tests only gain rows and checks, and the ids from 13302 to 13310 are meant for these cases alone. What still has to be checked by running them against the real screens is that the stock page accepts a second booking straight after the first, and that the estimate dialog reloads its editors when another colour gets the focus. Both are what a user would expect, and a failure in either would be worth knowing about. I also extend the introductory comment, so the next person adding a save test knows why a second sample is there.

@@ -6,7 +6,9 @@
  * assert on that list. Each test uses its own sample id and code (13001 with '013-A', and so on),
  * and AddSample deletes before it inserts, so reruns start from the same rows. Modal dialogs are
  * driven through Ui.InModal, whose last argument acts inside the dialog while it is shown. Every
- * test closes its board before it returns.
+ * test closes its board before it returns. Tests of a save also seed a neighbour, a second sample
+ * whose code begins with the code under test ('013-G9' beside '013-G'), and compare what it holds
+ * before and after, so a write that reaches more than the chosen sample fails.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,37 @@
             return Convert.ToInt32(Db.Scalar("select gsc_a_id from gh_sample_color where gsl_a_id = ?", gsl_a_id));
         }
 
+        /// <summary>One stored value as "column=value"; a missing row and a null are told apart from an empty text.</summary>
+        static string Read(string column, string table, string where, params object[] args)
+        {
+            object value = Db.Scalar("select " + column + " from " + table + " where " + where, args);
+            return column + "=" + (value == null ? "no row" : value is DBNull ? "null" : value.ToString());
+        }
+
+        /// <summary>What the screens write on a sample and on its colour; read before and after an action on another sample.</summary>
+        static List<string> Stored(int gsl_a_id)
+        {
+            List<string> values = new List<string>();
+            foreach (string column in new[] { "gsl_t_code", "gsl_t_name", "gsl_t_updatePeople", "gsl_t_maker", "gsl_d_makeDate", "gsl_t_b_cardFileName", "gsl_i_verify_state", "gsl_t_verify_people" })
+                values.Add(Read(column, "gh_sample_list", "gsl_a_id = ?", gsl_a_id));
+            // AddSample gives a sample one colour, so the sample's id is enough to find it.
+            foreach (string column in new[] { "gsc_t_colorNo", "gsc_t_code", "gsc_t_barcode", "gsc_i_verify_state", "gsc_n_afterDealMoney_01" })
+                values.Add(Read(column, "gh_sample_color", "gsl_a_id = ?", gsl_a_id));
+            return values;
+        }
+
+        /// <summary>The materials AddSampleWithMaterials gave a colour, with the number of its material rows first.</summary>
+        static List<string> StoredMaterials(int gsc_a_id)
+        {
+            List<string> values = new List<string>();
+            // The count shows rows added to the colour, which the two codes below would not.
+            values.Add(Read("count(*)", "gh_sample_material", "gsc_a_id = ?", gsc_a_id));
+            foreach (string code in new[] { "013M1", "013M2" })
+                foreach (string column in new[] { "gsm_t_item", "gsm_t_needle", "gmc_t_name", "gmc_t_type_bottom" })
+                    values.Add(code + " " + Read(column, "gh_sample_material", "gsc_a_id = ? and gmc_t_code = ?", gsc_a_id, code));
+            return values;
+        }
+
         static int Row(GridView view, string field, object value)
         {
             // Scans handles 0 to DataRowCount-1 and returns the first whose cell equals value;
@@ -156,6 +189,33 @@
 
             Assert.Contains("保存成功", shown);
             Assert.Equal("RL样品", Db.Scalar("select gsl_t_name from gh_sample_list where gsl_a_id = 13002"));
+            board.Close();
+        }
+
+        [Fact]
+        public void Two_samples_renamed_one_after_the_other_each_keep_their_own_values()
+        {
+            AddSample(13302, "013-Y");
+            AddSample(13303, "013-Y9");
+            FrmMain board = Board("nav_0901");
+            Form[] screens = { Open(board, "nav_0901", "FrmZENNORIO"), Create(board, "FrmZENNORIO_RL") };
+            for (int i = 0; i < screens.Length; i++)
+            {
+                // The names differ per screen, so the second round cannot pass on those of the first.
+                List<string> neighbour = Stored(13303);
+                Assert.Contains("保存成功", RenameSample(screens[i], "013-Y", "先改" + i));
+                Assert.Equal(neighbour, Stored(13303));
+                List<string> saved = Stored(13302);
+
+                // Back to the list, so that selecting the page again loads the other sample.
+                TabControl tabs = Ui.Field<TabControl>(screens[i], "com_tabControl");
+                Ui.AnsweringMessageBoxes(() => { tabs.SelectedIndex = 0; Ui.Pump(300); });
+                Assert.Contains("保存成功", RenameSample(screens[i], "013-Y9", "后改" + i));
+
+                Assert.Equal("后改" + i, Db.Scalar("select gsl_t_name from gh_sample_list where gsl_a_id = 13303"));
+                Assert.Equal("先改" + i, Db.Scalar("select gsl_t_name from gh_sample_list where gsl_a_id = 13302"));
+                Assert.Equal(saved, Stored(13302));
+            }
             board.Close();
         }
 
@@ -280,6 +340,10 @@
         public void FR_plate_making_adds_a_card_file_version_to_the_sample()
         {
             AddSample(13005, "013-E");
+            // The neighbour starts without versions and has to end without them.
+            AddSample(13304, "013-E9");
+            Db.Exec("delete from gh_sample_make where gsl_a_id = 13304");
+            List<string> neighbour = Stored(13304);
             // Earlier versions are removed, so the record added below is the sample's first and
             // has to carry index 1.
             Db.Exec("delete from gh_sample_make where gsl_a_id = 13005");
@@ -302,6 +366,9 @@
             // and the first row of the version grid.
             Assert.Equal("013E-V2.dst", Db.Scalar("select gsl_t_b_cardFileName from gh_sample_list where gsl_a_id = 13005"));
             Assert.Equal("013E-V2.dst", Ui.Field<GridView>(screen, "gridView4").GetRowCellValue(0, "gsm_t_cardFileName"));
+            // Neither the version nor the card file name may reach the neighbour.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from gh_sample_make where gsl_a_id = 13304")));
+            Assert.Equal(neighbour, Stored(13304));
             board.Close();
         }
 
@@ -365,6 +432,41 @@
         }
 
         [Fact]
+        public void Sample_stock_keeps_two_samples_of_similar_code_apart()
+        {
+            AddSample(13305, "013-Z");
+            AddSample(13306, "013-Z9");
+            Db.Exec("delete from gh_sample_incomedetail where gsi_t_sampleCode in ('013-Z', '013-Z9')");
+            FrmMain board = Board("nav_SampleInstock");
+            Form screen = Open(board, "nav_SampleInstock", "FrmSampleInstock");
+            ShowPage(screen, "xtraTabControl1", "xtraTabPage2");
+            // Sample code, quantity and store position of each booking.
+            string[][] bookings = { new[] { "013-Z", "3", "A-03" }, new[] { "013-Z9", "5", "A-04" } };
+
+            foreach (string[] booking in bookings)
+            {
+                // Every editor is set again for each booking, whatever the one before left in it.
+                TypeAndLeave(screen, "gsl_t_code_textEdit", booking[0]);
+                Ui.Field<ComboBoxEdit>(screen, "gsc_t_colorNo_comboBoxEdit").SelectedIndex = 0;
+                Ui.Field<ComboBoxEdit>(screen, "gsi_t_unit_comboBoxEdit").Text = "M";
+                Ui.Field<TextEdit>(screen, "gsi_n_num_textEdit").Text = booking[1];
+                Ui.Field<TextEdit>(screen, "gsi_t_storePosition_textEdit").Text = booking[2];
+                Assert.Contains("样品入库成功", Ui.AnsweringYes(() => Click(screen, "simpleButton_sampleIncome")));
+            }
+
+            ShowPage(screen, "xtraTabControl1", "xtraTabPage1");
+            GridView stock = Ui.Field<GridView>(screen, "gridView1");
+            // Matching by the beginning of the code would give '013-Z' 8 instead of 3.
+            foreach (string[] booking in bookings)
+            {
+                decimal num = decimal.Parse(booking[1]);
+                Assert.Equal(num, Convert.ToDecimal(Db.Scalar("select sum(gsi_n_num) from gh_sample_incomedetail where gsi_t_sampleCode = ?", booking[0])));
+                Assert.Equal(num, Convert.ToDecimal(stock.GetRowCellValue(Row(stock, "gsi_t_sampleCode", booking[0]), "SampleInstockNum")));
+            }
+            board.Close();
+        }
+
+        [Fact]
         public void Sample_stock_refuses_a_colour_the_sample_does_not_have()
         {
             AddSample(13023, "013-U");
@@ -514,6 +616,8 @@
         public void New_flower_verify_lists_the_sample_and_records_the_verdict()
         {
             AddSample(13007, "013-G");
+            AddSample(13310, "013-G9");
+            List<string> neighbour = Stored(13310);
             FrmMain board = Board("nav_NewFlowerVerify");
             Form screen = Open(board, "nav_NewFlowerVerify", "FrmNewFlowerVerify");
             GridView list = Ui.Field<GridView>(screen, "gridView1");
@@ -529,6 +633,9 @@
             Assert.Equal("设计员", Db.Scalar("select gsl_t_verify_people from gh_sample_list where gsl_a_id = 13007"));
             // The focused grid row has to show the result without a second query.
             Assert.Equal("通过", list.GetRowCellValue(list.FocusedRowHandle, "gsl_t_verify_result"));
+            // The neighbour is not verified along with it, neither in the database nor in the grid.
+            Assert.Equal(neighbour, Stored(13310));
+            Assert.NotEqual("通过", list.GetRowCellValue(Row(list, "gsl_t_code", "013-G9"), "gsl_t_verify_result"));
             board.Close();
         }
 
@@ -582,6 +689,32 @@
 
             Assert.Contains("估算报价保存成功", shown);
             Assert.Equal(1.5m, Convert.ToDecimal(Db.Scalar("select gsc_n_afterDealMoney_01 from gh_sample_color where gsc_a_id = ?", gsc)));
+        }
+
+        [Fact]
+        public void Sample_price_is_saved_on_the_focused_colour_alone()
+        {
+            int first = AddSample(13307, "013-W");
+            // Both colours get RS codes, which need no machine figures to be saved.
+            Db.Exec("update gh_sample_color set gsc_t_code = 'RS013W1' where gsc_a_id = ?", first);
+            Db.Exec("insert into gh_sample_color(gsl_a_id, gsc_t_colorNo, gsc_t_code, gsc_t_barcode) values (13307, '02', 'RS013W2', '213407')");
+            AddSample(13308, "013-W9");
+            List<string> neighbour = Stored(13308);
+            List<string> shown = null;
+
+            InSamplePrice("013-W", dialog =>
+            {
+                GridView colours = Ui.Field<GridView>(dialog, "gridView1");
+                // The second colour is chosen, so a save that always takes the first one fails.
+                Ui.AnsweringMessageBoxes(() => { colours.FocusedRowHandle = Row(colours, "gsc_t_code", "RS013W2"); Ui.Pump(200); });
+                Enter(dialog, "textEdit_afterDealMoney_01", 2.5m);
+                shown = Click(dialog, "com_btn_save");
+            });
+
+            Assert.Contains("估算报价保存成功", shown);
+            Assert.Equal(2.5m, Convert.ToDecimal(Db.Scalar("select gsc_n_afterDealMoney_01 from gh_sample_color where gsl_a_id = 13307 and gsc_t_colorNo = '02'")));
+            Assert.Equal(DBNull.Value, Db.Scalar("select gsc_n_afterDealMoney_01 from gh_sample_color where gsc_a_id = ?", first));
+            Assert.Equal(neighbour, Stored(13308));
         }
 
         [Fact]
@@ -699,6 +832,9 @@
         public void Sample_material_dialog_from_the_verify_screen_saves_the_colours_materials()
         {
             int gsc = AddSampleWithMaterials(13009, "013-I");
+            // The neighbour's colour has the same two materials, told apart only by the colour's id.
+            int neighbour = AddSampleWithMaterials(13309, "013-I9");
+            List<string> neighbourMaterials = StoredMaterials(neighbour);
 
             InSampleMaterial("013-I", dialog =>
             {
@@ -711,6 +847,9 @@
             });
 
             Assert.Equal("2", Db.Scalar("select gsm_t_item from gh_sample_material where gsc_a_id = ? and gmc_t_code = '013M1'", gsc));
+            // The base fabric of the same colour keeps its item, and the neighbour all it had.
+            Assert.Equal("底布", Db.Scalar("select gsm_t_item from gh_sample_material where gsc_a_id = ? and gmc_t_code = '013M2'", gsc));
+            Assert.Equal(neighbourMaterials, StoredMaterials(neighbour));
         }
 
         [Fact]
